Someone who asks for the results of one NASCAR race cannot find out from the request what became of it. A reply that is neither an error nor a start of results stores nothing, yet is reported as success, exactly like a reply that loaded. The request should say whether its reply is still awaited, was refused, broke off, was not understood or was loaded. It should also offer a short sentence naming the race and, inside the program, hand over the loaded results. What is sent, cached and returned today must stay the same.

The request object is made for one race, takes its name and code in the constructor, and then gives its owner almost nothing back. ProcessResponse reads a first token, acts on it and returns a bool. Everything it learns about the reply is lost once it returns, except what has gone into the shared sports cache.

The bool is not enough, because it merges two very different endings. When the token contains "error", the invalid-login handler runs and the method returns false. When results arrive, they go to CacheRaceResult, DateLastUpdated is stamped and the method returns true. When the token is neither, the comment above the final return admits that the reply is ignored and still reported as success. So true can mean that this race is in the cache or that nothing happened at all.

A screen that wants to show the race then has to look in the cache and guess. If the cache still holds something from an earlier request, the screen could show old data as if it had just come in. I infer that from the cache being shared, and how it files its entries still has to be checked, but the request should not force anyone to depend on that.

The obvious small fix is to return false for an unrecognised token. I decide against it. The return value goes to whoever drives the supercalls, and false is today paired with a refused login, so that caller probably treats it as a reason to stop or to act on credentials. Turning a harmless odd reply into that signal could disturb other requests, and it would still not tell a refusal from a misunderstanding. The return values therefore stay as they are, and the extra knowledge goes on the request itself.

I use an enum, ReplyOutcome, with five values, since there are five situations worth telling apart: Pending, Incomplete, Refused, Unrecognised and Loaded. A pair of flags would allow combinations that make no sense. The enum sits inside the class, so it cannot collide with another name in the namespace. The property Outcome is read-only, because only the reply should decide it.

Incomplete deserves an explanation. ParseToken reads from a stream, and a broken connection may well surface as an exception there or later while the rows are read. I do not want to catch anything, because the exception should keep travelling to the same place as now. Instead ProcessResponse sets Incomplete before the first read, and each ending overwrites it. If something throws on the way through the results, the outcome is already right without a try block. Pending then means strictly that no reply has begun.

The same opening step also clears the kept result. A request object may be used again, for instance for a refresh, and without the clearing a second reply that is refused would sit beside the first reply's results. After the change, RaceResult is non-null only once the current reply has been cached and the update time stamped. I assign it just before Loaded, so Loaded is never set while the result is still missing.

For a refused reply I set the outcome ahead of the call to HandleInvalidLogin, not after it. The handler probably informs the user or changes the login state, and anything that reacts to it and looks at the request should already see Refused. It also keeps the value correct if the handler throws.

RaceResult is internal, while Outcome and DescribeOutcome are public. The code that would show the results most likely lives in the same assembly, and an internal property compiles whatever the accessibility of NASCARRaceResult is. Making it public would commit the class to exposing that data type further than this need calls for. DescribeOutcome turns the outcome into one sentence with the race name, so that screens do not each invent their own wording. GetDesc is left out of this, because its text may be displayed or matched elsewhere.

Take a request for a race named "Spring 500" whose first token is "maintenance". Today neither word is found, nothing is stored, and the method returns true. With the new lines it still returns true, but Outcome is Unrecognised, RaceResult is null, and DescribeOutcome gives "The reply for Spring 500 was not understood." An empty first token takes the same path, since IndexOf finds neither word in it.

Now take "error: login" as the first token. Today the handler is called and false comes back, with no trace on the request. With the new lines the handler is called with the same arguments and false comes back, while Outcome reads Refused and the sentence is "The request for Spring 500 was refused." The match is case-sensitive, so a token of "Error" is not treated as a refusal today and will now be visible as Unrecognised. I leave the matching alone, because changing it would alter which replies reach the login handler.

A test should pin down each ending with a small stream: Pending before any reply, Refused with false, Unrecognised with true and a null result, and Loaded with the same object that was handed to the cache. Two further cases matter most. One feeds a good reply and then a refused one to the same request and checks that the earlier result is gone. The other uses a stream that throws on its first read and checks that the exception still escapes and that Outcome is Incomplete. The comments on the file's behaviour and on the race name need to follow, since the name now also appears in the outcome text.

@@ -4,7 +4,9 @@
  * "results", the race name and an empty third value. ProcessResponse reads "~"-delimited tokens.
  * An "error" first token is passed to the invalid-login handler and returns false. On "start", a
  * new NASCARRaceResult for this race reads the remaining stream, goes to CacheRaceResult, and the
- * sports update time is stamped.
+ * sports update time is stamped. The request also keeps that result and an Outcome, so whoever
+ * asked for the race can tell a loaded reply from one that was refused, broke off or was not
+ * understood.
  */
 using System;
 using System.Text;
@@ -23,16 +25,47 @@
 		private string FeedID = "bs_nascar";
 		
 		/// <summary>
-		/// The name goes into the URL and the result object; the code is only passed to the
-		/// NASCARRaceResult built from the reply.
+		/// The name goes into the URL, the result object and the outcome text; the code is only
+		/// passed to the NASCARRaceResult built from the reply.
 		/// </summary>
 		private string _RaceName = string.Empty;
 		private string _RaceCode = string.Empty;
+
+		/// <summary>
+		/// What became of the latest reply to this request.
+		/// </summary>
+		public enum ReplyOutcome
+		{
+			Pending,
+			Incomplete,
+			Refused,
+			Unrecognised,
+			Loaded
+		}
+
+		private ReplyOutcome _Outcome = ReplyOutcome.Pending;
+		private NASCARRaceResult _RaceResult = null;
 	
 		public SuperCallSportsNASCARRaceResults(string raceName, string raceCode)
 		{
 			_RaceCode = raceCode;
 			_RaceName = raceName;
+		}
+
+		/// <summary>
+		/// Pending until a reply begins, Incomplete until that reply has been dealt with.
+		/// </summary>
+		public ReplyOutcome Outcome
+		{
+			get { return _Outcome; }
+		}
+
+		/// <summary>
+		/// The results loaded by the latest reply, or null unless Outcome is Loaded.
+		/// </summary>
+		internal NASCARRaceResult RaceResult
+		{
+			get { return _RaceResult; }
 		}
 
 		protected void ConstructP1(StringBuilder sbURL)
@@ -50,6 +83,26 @@
 		/// </summary>
 		protected void ConstructP3(StringBuilder sbURL)
 		{
+		}
+
+		/// <summary>
+		/// Puts the outcome into one sentence that names the race.
+		/// </summary>
+		public string DescribeOutcome()
+		{
+			switch (_Outcome)
+			{
+				case ReplyOutcome.Loaded:
+					return string.Format("The results for {0} have been loaded.", _RaceName);
+				case ReplyOutcome.Refused:
+					return string.Format("The request for {0} was refused.", _RaceName);
+				case ReplyOutcome.Unrecognised:
+					return string.Format("The reply for {0} was not understood.", _RaceName);
+				case ReplyOutcome.Incomplete:
+					return string.Format("The reply for {0} has not been fully read.", _RaceName);
+				default:
+					return string.Format("No reply for {0} has arrived yet.", _RaceName);
+			}
 		}
 
 		#region ISupportSupercall Members
@@ -80,6 +133,10 @@
 		public bool ProcessResponse(Stream dataStream, ProxyServerBase psBase)
 		{	
 			psBase.delimiter = Delimiter;
+
+			// Stays Incomplete if reading throws. A result from an earlier reply is dropped.
+			_RaceResult = null;
+			_Outcome = ReplyOutcome.Incomplete;
 			
 			// Read the first token
 			string tok = psBase.ParseToken(dataStream);
@@ -87,6 +144,7 @@
 			// Check to see if there was an error 
 			if (tok.IndexOf("error") >= 0)
 			{
+				_Outcome = ReplyOutcome.Refused;
 				Utility.HandleInvalidLogin(tok, psBase);
 
 				return false;
@@ -101,9 +159,16 @@
 
 				// Update the Date Updated
 				SportsSettings.Instance.DateLastUpdated = System.DateTime.Now;
+
+				_RaceResult = rr;
+				_Outcome = ReplyOutcome.Loaded;
 			}
-			// A first token with neither "error" nor "start" is ignored and still reported as
-			// success.
+			else
+			{
+				// Neither "error" nor "start": nothing is stored. The return value is still
+				// true, so only Outcome tells this apart from a loaded reply.
+				_Outcome = ReplyOutcome.Unrecognised;
+			}
 			return true;
 		}
 		#endregion
